The Droid download receiver can only keep track of one download at a time. If a second download is handed over while the first is still running, the first one is announced as failed when it finishes, even though it succeeded, and the announcement carries the second download's URL. Downloads that overlap should each be recognised when they finish. A successful one should arrive with its own item, and a failed one should report its own URL. Clearing the pending item with null should still leave nothing pending, and a single download should behave exactly as it does now.

The receiver holds its pending work in one field, downloadItem. SetDownloadItem assigns that field, so every new item replaces the one before it. When a broadcast arrives, OnReceive compares the Location of whatever is in the field with the broadcast id. That is correct only while no second item is handed over before the first one finishes.

Two overlapping downloads show the problem. Say item A ends up with Location "41" and item B, handed over later, with Location "42". The broadcast for 41 arrives with status 8. Today downloadItem is B, and "42" is not equal to "41", so the else branch runs and raises an item with an empty Id, an empty Location and B's Url. The header comment says that the subscriber treats an empty Id as a failed download, so a file that arrived safely is reported as lost, under the wrong address. The broadcast for 42 then succeeds normally.

A failure has a related fault. If download 41 really does fail while B is the newest item, the event is right to signal failure, but it still takes the Url from B. A subscriber that uses the Url to retry or to show a message would act on the wrong download. Whichever way the first download ends, the cause is the same: the receiver has forgotten A by then.

The remedy is to remember every item that has been handed over and has not yet been answered, and to pick the right one when a broadcast arrives. My first thought is a dictionary keyed by id, but the order of calls rules it out. The header says SetDownloadItem runs before each enqueue, so the id does not exist yet at that moment. Since Location is compared with the id later, it is probably filled in on the same object once the enqueue returns. A plain list, searched by Location only when the broadcast arrives, fits that order.

I also consider asking callers to pass the id along with the item, or widening the event to carry it. Both would reach into the interface and its users for something this class can settle with what it already receives. The services manager binds DownloadCompleted as a concrete type, and with every public signature unchanged and no constructor added, that binding keeps working.

With the list in place, the same sequence comes out right. The broadcast for 41 looks for Location "41", finds A, takes it out of the list and raises A itself, because the status is 8. B stays pending, and the broadcast for 42 finds it in turn. If 41 ends with any other status, A is still found, so the failure item carries A's Url instead of B's.

The downloadItem field stays as the newest item, because two present behaviours depend on it. A broadcast that matches nothing still raises a failure with the newest item's Url, or a null Url if there is no item at all. Also, the field is not cleared on success today, so a repeated broadcast for the same newest item raises that item again. Taking an item out of the list would lose this, so the lookup falls back to the newest item when its Location matches. A single download therefore sees no difference.

Null needs care as well. Passing null to SetDownloadItem today leaves the receiver with nothing pending, and the next broadcast gives a failure with a null Url. If null only reset the field, older items would survive in the list and could still be matched, so null has to empty the list too. Handing over the same object twice must not leave two entries either; I compare by reference and move the item to the end. If two different items ever share a Location, searching from the end lets the newer one win, which agrees with what the single field does now.

A list also brings a threading question that a single reference assignment largely avoids. OnReceive probably runs on the main thread, while SetDownloadItem may well be called from a worker that starts the download. I put the list behind a small lock and hold it only for the lookup or the update. The event is raised after the lock is released and after the item has been taken out, so a handler that immediately starts another download by calling SetDownloadItem works on a consistent list.

One limit remains. If a broadcast arrives before the item's Location has been set, nothing matches and the failure path runs, as it does now. Guessing that the only item without a Location must be the right one would be risky with several downloads in flight, so I leave that alone. An item whose enqueue never happens also stays in the list until null is passed. It costs one small object and cannot match a real id while its Location is unset.

It still has to be checked that the service creates a separate DownloadItem for each download. If it reused one object and overwrote its Location, the list would hold a single entry and overlapping downloads would still be confused. The event's subscriber should also be checked for any assumption that only one result is outstanding, since it will now receive a real item for an earlier download while a later one is still running.

Tests should pin down the overlap in both orders: 41 before 42 and 42 before 41, each raising its own item. A failed 41 with B pending should give an empty Id together with A's Url. An unknown id should give the newest item's Url and leave the pending items alone, so that a later matching broadcast still succeeds. Passing null after two items should make both later broadcasts fail with a null Url, and a repeated broadcast for the newest item should raise that item both times.

@@ -2,10 +2,12 @@
  * Handles the system download-complete broadcast. It looks up the finished download's status
  * through the DownloadManager passed to Initialize, then raises OnDownloadCompleted.
  * DownloadService registers this instance as the receiver and calls SetDownloadItem before each
- * enqueue. The event therefore carries the pending item when the status and id match, and
+ * enqueue. Several downloads may be pending at once, and each broadcast is paired with its own
+ * item by id. The event carries that item when the download succeeded, and
  * otherwise an item with an empty Id. The subscriber treats an empty Id as a failed download.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -23,7 +25,22 @@
         /// </summary>
         private EventHandler<DownloadItem> onDownloadComplete;
         private DownloadManager downloadManager;
+
+        /// <summary>
+        /// The newest item handed over. It supplies the URL when a broadcast matches no item.
+        /// </summary>
         private DownloadItem downloadItem;
+
+        /// <summary>
+        /// Items whose broadcast has not arrived yet, oldest first. They are searched by Location
+        /// on arrival, because an item is handed over before its download has an id.
+        /// </summary>
+        private readonly List<DownloadItem> pendingItems = new List<DownloadItem>();
+
+        /// <summary>
+        /// Guards pendingItems, since items may be handed over while a broadcast is handled.
+        /// </summary>
+        private readonly object pendingLock = new object();
 
         event EventHandler<DownloadItem> IDownloadCompleted<DownloadManager>.OnDownloadCompleted
         {
@@ -46,6 +63,35 @@
             this.downloadManager = downloadManager;
         }
 
+
+        /// <summary>
+        /// Returns the item whose Location equals the broadcast id and stops tracking it as
+        /// pending, or returns null when no item matches. For id 42, Location "42" matches.
+        /// </summary>
+        private DownloadItem TakeMatchingItem(long downloadId)
+        {
+            string location = downloadId.ToString();
+
+            lock (pendingLock)
+            {
+                // Searching from the end lets the newest item win if two share a Location.
+                int index = pendingItems.FindLastIndex(item => item.Location == location);
+                if (index >= 0)
+                {
+                    DownloadItem match = pendingItems[index];
+                    pendingItems.RemoveAt(index);
+                    return match;
+                }
+
+                // The newest item still answers a repeated broadcast for its own id.
+                if (downloadItem != null && downloadItem.Location == location)
+                {
+                    return downloadItem;
+                }
+
+                return null;
+            }
+        }
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -73,17 +119,20 @@
 
                 Console.WriteLine("BeforeOnReceive " + (DateTime.Now - t1).TotalSeconds);
 
-                // Success needs three things: a pending item, a status of 8, and a Location equal
-                // to the broadcast id. For id 42, Location "42" matches "42".
-                if (downloadItem != null && status == 8 && downloadItem.Location == downloadId.ToString())
+                DownloadItem matchingItem = TakeMatchingItem(downloadId);
+
+                // Success needs two things: an item that belongs to the broadcast id and a status
+                // of 8.
+                if (matchingItem != null && status == 8)
                 {
-                    onDownloadComplete?.Invoke(this, downloadItem);
+                    onDownloadComplete?.Invoke(this, matchingItem);
                 }
                 else
                 {
-                    // Empty Id and Location mark the result as failed, and the URL is kept when an
-                    // item is pending.
-                    onDownloadComplete?.Invoke(this, new DownloadItem(string.Empty, string.Empty, downloadItem?.Url));
+                    // Empty Id and Location mark the result as failed. The URL is that of the
+                    // matching item, or of the newest item when none matches.
+                    string url = (matchingItem ?? downloadItem)?.Url;
+                    onDownloadComplete?.Invoke(this, new DownloadItem(string.Empty, string.Empty, url));
                 }
             }
 
@@ -92,9 +141,26 @@
             
         }
 
+        /// <summary>
+        /// Adds an item to the pending downloads. Earlier items stay pending until their own
+        /// broadcast arrives. Passing null drops all of them.
+        /// </summary>
         public void SetDownloadItem(DownloadItem downloadItem)
         {
-            this.downloadItem = downloadItem;
+            lock (pendingLock)
+            {
+                this.downloadItem = downloadItem;
+
+                if (downloadItem == null)
+                {
+                    pendingItems.Clear();
+                    return;
+                }
+
+                // An item handed over twice is tracked once, as the newest.
+                pendingItems.RemoveAll(item => ReferenceEquals(item, downloadItem));
+                pendingItems.Add(downloadItem);
+            }
         }
 
         public void SetDownloadTaskService(DownloadManager downloadManager)
